When ability popups on the two halves overlap, a popup that has already closed still counts as ready for dismissal, so a later one can be dismissed before its minimum display time. A remaining popup can also become impossible to dismiss. Readiness should always reflect the popups still on screen.

The ready count goes up as each sequence passes its minimum display time and, as its own comment says, is reset only when a new cycle starts from zero. The closing code of a sequence lowers _activeCount but leaves _slotsReadyForDismiss alone, so the two numbers stop describing the same set of popups as soon as one half finishes while the other is still up. That code also does nothing for _canDismiss when a popup remains.

Take a top popup that is fading out when a bottom one joins: two active, one ready. When the top ends, the present lines leave one active and still one ready. If the top half shows again, there are two active, and the bottom reaching its ready point makes the count two, which looks complete although the new top popup has not had its time. With the departing slot taken out, the count drops to zero, the bottom raises it to one, and one against two keeps dismissal closed.

The opposite failure comes from a half whose slotRoot is missing. It skips the display and goes straight to the closing code. Suppose it joins while the other popup is ready and waiting, and joining clears _canDismiss, as it probably does. The active count goes from two back to one, nothing reopens dismissal, and the input lock is never released. Comparing again at the end gives one ready against one active, so _canDismiss becomes true.

I take the slot out at the end of the display branch, not right after the key press, so both counts fall together with no yield between them, and a missing root, which never counted as ready, subtracts nothing. Resetting the count whenever a popup joins would instead forget a half that is legitimately ready. The field comment has to change with this. Tests should pin down both overlaps, and that a lone popup still unlocks movement and hides the canvas when it closes.

@@ -157,8 +157,9 @@
     /// </summary>
     private bool _canDismiss;
     /// <summary>
-    /// Counts the sequences that have finished their fade-in and minimum display time in the
-    /// current cycle; it is reset only when a new cycle starts from zero.
+    /// Counts the running sequences that have finished their fade-in and minimum display time.
+    /// Each one is taken out again when it ends, so the count always refers to the same popups as
+    /// _activeCount.
     /// </summary>
     private int  _slotsReadyForDismiss;
 
@@ -397,6 +398,10 @@
             // The slot is only deactivated, never destroyed, so the next popup for this half
             // reuses it.
             slotRoot.gameObject.SetActive(false);
+
+            // A closed popup must not stand in for one that is still waiting out its minimum
+            // display time. The missing-root branch never counted as ready, so it skips this.
+            _slotsReadyForDismiss--;
         }
 
         _activeCount--;
@@ -407,6 +412,12 @@
             _activeCount = 0;
             SetMovementLocked(false);
             SetCanvasVisible(false);
+        }
+        else if (_slotsReadyForDismiss >= _activeCount)
+        {
+            // The popup that just ended may have been the only one holding dismissal back, and
+            // the remaining one passes its ready point only once, so it is checked again here.
+            _canDismiss = true;
         }
 
         // Cleared last, so ShowPopup rejects this half until its fade-out has completed.
